HTML messages built from a request cannot show embedded images. Every numbered attachment goes out as a separate download with no Content-ID, so an `<img src="cid:...">` in the message body never resolves, and a logo or signature image shows up as a loose attachment instead. Callers should be able to mark an attachment as inline with `attachment{i}-inline` and give it an id with `attachment{i}-contentid`. The body should then reference that id and display the image in place. Requests that do not use the new fields must produce the same message structure as they do today.

Today the Attachments property loops over `attachment-count` and builds one MimePart per index. Each part gets `ContentDisposition.Attachment`, Base64 transfer encoding, the given file name and a Content-Length header. GenerateMime then puts the HTML TextPart first in a `multipart/mixed` and appends every attachment after it. No part ever gets a Content-ID, and nothing sits next to the HTML in a `multipart/related`. So an HTML body that uses `cid:` references has nothing to point at. Mail clients show such images as broken and list the image file as an ordinary download. For an HTML-only builder this is the most obvious missing piece.

The request side follows the existing numbered-field scheme. Next to `attachment{i}-contenttype`, `-filename` and `-content`, I read two optional fields: `attachment{i}-inline` and `attachment{i}-contentid`. The inline flag is parsed with `bool.TryParse`, which ignores case and surrounding whitespace. An absent or unrecognised value means a regular attachment. This matches how Importance and Priority treat odd input: they fall back to a default instead of failing. Existing requests never send the flag, so every part they create stays an attachment.

The content id needs some tolerance, because callers copy it from different places. Some copy it from the HTML (`cid:logo@local`), some from a header (`<logo@local>`), and some give the bare id. I strip a leading `cid:` (ignoring case), then any angle brackets, and trim. A blank result counts as no id. MimeKit stores the bare id and, as far as I know, adds the brackets itself when it writes the header. A malformed id is probably rejected by the ContentId setter with an ArgumentException. That fits the way this class already reports bad attachment input.

An inline part without an id is useless, because nothing can reference it. In that case I throw an ArgumentException in the same Turkish, numbered style as the existing invalid-content error. Duplicate ids are also an error, because one `cid:` reference would otherwise match two parts. A HashSet with ordinal comparison, created once per read of Attachments, catches them. A regular attachment may still carry an id. It simply stays in the mixed part, which does no harm, and some clients can still use it.

Both checks run before the content is decoded. So a request that has an inline flag without an id and also broken content reports the missing id first. Requests without the new fields hit neither check and get exactly the messages and exceptions they get now.

On the part itself, the disposition becomes `ContentDisposition.Inline` when requested and stays `Attachment` otherwise. The Content-ID is set only when an id exists. File name, transfer encoding and the Content-Length comment and header are unchanged.

I keep Attachments as the single list of every part and mark inlineness through the disposition. I considered a second public property for the inline parts. That would either decode the content twice or need shared state. The subclass that overrides GenerateMime already works from the base result, so a new public member buys nothing. A small static helper checks `ContentDisposition.Disposition` against `ContentDisposition.Inline`, ignoring case, and GenerateMime uses it to split the list.

In GenerateMime I materialise Attachments once with ToList. Every read of the property re-reads and re-decodes each content value and re-runs the id checks. The duplicate check in particular only makes sense within one pass. If there are inline parts, I build a `multipart/related`, set its `type` parameter to the HTML part's MIME type, add the HTML part first as the root, and then add the inline parts in request order. That related entity then takes the slot the bare HTML part used to hold, first in the `multipart/mixed`. Regular attachments follow in their original order. If there are no inline parts, the mixed part contains the HTML directly followed by the attachments, which is today's shape. I update the comment there and the file header to describe the related group.

I use `new Multipart("related")` rather than MimeKit's MultipartRelated type because the file already builds its containers through Multipart with a subtype. Adding the `type` parameter by hand gives the same header. The root is the first child, which MultipartRelated would assume by default anyway.

Here is a concrete case. Take `attachment-count=2`, with `attachment0` set to `image/png`, `logo.png`, Base64 data, `attachment0-inline=true` and `attachment0-contentid=cid:logo@local`. `attachment1` is a PDF with no new fields, and the message contains `<img src="cid:logo@local">`. Today the new fields are ignored. The result is mixed [html, logo.png as attachment without Content-ID, pdf], and the image is broken. With the change the result is mixed [related type=text/html [html, logo.png inline with Content-ID logo@local], pdf], and the image shows in place.

A second case: the same request without `attachment0-contentid` now fails. The error says that attachment 0 is marked inline but its contentid is empty. A request with neither new field builds the same structure as before.

Other edge cases. An inline id of only `cid:` or `<>` normalises to null and triggers the missing-id error when the part is inline. A contentid on a non-inline part is set on the part but does not move it. Two parts with ids that differ only in case are treated as distinct, because the comparison is ordinal. The S/MIME subclass probably signs or encrypts whatever body the base produces. It should handle a nested related part like any other entity, but that still has to be checked.

Tests should pin several things. First, that a request without the new fields still yields a mixed part whose first child is the TextPart. Second, that an inline request yields a related part first, with `type=text/html`, the HTML as its first child and the image carrying the normalised Content-ID and inline disposition. Third, that regular attachments keep their order after it. Finally, that a missing id and a duplicate id each raise ArgumentException.

@@ -3,7 +3,8 @@
  * bcc and cc values. The remaining properties read date, subject, message, importance, priority,
  * free-form headers and numbered attachments. GenerateMime requires subject and message and copies
  * only the values that are present. The HTML body comes first in a multipart/mixed, followed by
- * each attachment.
+ * each regular attachment. Attachments marked inline carry a Content-ID and are grouped with the
+ * HTML body in a multipart/related, so the body can show them through cid: references.
  */
 using MimeKit;
 using System;
@@ -112,14 +113,27 @@
             {
                 var cnt = 0;
                 // A missing or non-numeric attachment-count gives no attachments; with a count of
-                // 2, attachment0-* and attachment1-* are read.
+                // 2, attachment0-* and attachment1-* are read. Besides contenttype, filename and
+                // content, each attachment may carry an inline flag and a contentid.
                 if (!int.TryParse(GetValue("attachment-count"), out cnt)) return new MimePart[] { };
 
                 List<MimePart> lst = new List<MimePart>();
+                // Content-IDs must be unique within the message, otherwise one cid: reference in
+                // the body could match more than one part.
+                var contentIds = new HashSet<string>(StringComparer.Ordinal);
                 for (int i = 0; i < cnt; i++)
                 {
                     var mimieType = GetValue($"attachment{i}-contenttype");
                     var name = GetValue($"attachment{i}-filename");
+                    var inline = IsInlineRequested(GetValue($"attachment{i}-inline"));
+                    var contentId = NormalizeContentId(GetValue($"attachment{i}-contentid"));
+
+                    // An inline part is only useful when the body can point at it, so it needs a
+                    // Content-ID; a regular attachment may carry one but does not have to.
+                    if (inline && string.IsNullOrEmpty(contentId))
+                        throw new ArgumentException(string.Format("{0}. eklenti satır içi olarak işaretlendi ancak `attachment{1}-contentid` değeri boş.", i, i));
+                    if (contentId != null && !contentIds.Add(contentId))
+                        throw new ArgumentException(string.Format("{0}. eklentinin `attachment{1}-contentid` değeri başka bir eklentide de kullanılıyor.", i, i));
 
                     byte[] content = null;
                     // Base64 is tried first. Any failure, including a missing value, makes the
@@ -141,10 +155,14 @@
                     MimePart mimePart = new MimePart(mimieType)
                     {
                         Content = new MimeContent(new MemoryStream(content), ContentEncoding.Default),
-                        ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
+                        ContentDisposition = new ContentDisposition(inline ? ContentDisposition.Inline : ContentDisposition.Attachment),
                         ContentTransferEncoding = ContentEncoding.Base64,
                         FileName = name
                     };
+                    // MimeKit writes the id in angle brackets; a malformed id is rejected with an
+                    // ArgumentException like the other attachment errors.
+                    if (contentId != null)
+                        mimePart.ContentId = contentId;
                     // Content-Length records the decoded byte count, not the size after Base64
                     // transfer encoding.
                     mimePart.Headers.Add(HeaderId.ContentLength, content.Length.ToString());
@@ -154,6 +172,33 @@
 
                 return lst;
             }
+        }
+
+        static bool IsInlineRequested(string value)
+        {
+            // Same leniency as Importance and Priority: absent or unrecognised means a regular
+            // attachment; true and false are matched without regard to case.
+            bool val;
+            return bool.TryParse(value, out val) && val;
+        }
+
+        static string NormalizeContentId(string value)
+        {
+            // Accepts the id as written in the body (cid:logo@local) or as it appears in a header
+            // (<logo@local>) and keeps only the bare id; blank means no Content-ID.
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            var id = value.Trim();
+            if (id.StartsWith("cid:", StringComparison.OrdinalIgnoreCase))
+                id = id.Substring(4);
+            id = id.Trim().TrimStart('<').TrimEnd('>').Trim();
+            return id.Length == 0 ? null : id;
+        }
+
+        static bool IsInline(MimePart part)
+        {
+            return part.ContentDisposition != null
+                && string.Equals(part.ContentDisposition.Disposition, ContentDisposition.Inline, StringComparison.OrdinalIgnoreCase);
         }
 
         public virtual MimeMessage GenerateMime()
@@ -190,11 +235,29 @@
                 Text = Message
             };
 
-            // The body is always multipart/mixed, even with no attachments, and the HTML part is
-            // always first.
+            // Attachments is read once, since every read decodes the content and checks the
+            // Content-IDs again.
+            var attachments = this.Attachments.ToList();
+            var inlineParts = attachments.Where(IsInline).ToList();
+
+            // Inline parts sit next to the HTML in a multipart/related whose root is the HTML, so
+            // cid: references in the body resolve to them. Without inline parts the HTML is a
+            // direct child of the multipart/mixed.
+            MimeEntity content = body;
+            if (inlineParts.Count > 0)
+            {
+                var related = new Multipart("related");
+                related.ContentType.Parameters.Add("type", body.ContentType.MimeType);
+                related.Add(body);
+                inlineParts.ForEach(related.Add);
+                content = related;
+            }
+
+            // The body is always multipart/mixed, even with no attachments, and the HTML part (or
+            // the related group holding it) is always first; regular attachments keep their order.
             var multipart = new Multipart("mixed");
-            multipart.Add(body);
-            foreach (var item in this.Attachments)
+            multipart.Add(content);
+            foreach (var item in attachments.Where(x => !IsInline(x)))
             {
                 multipart.Add(item);
             }
